Loading a saved project puts each element's attribute values into its table by the position they have in the file. XML gives attribute order no meaning, so a project file whose attributes were reordered or dropped by hand or by another tool loads without complaint, but with values under the wrong index, such as an upper limit where the lower one belongs. Each value should land at the index it has when we write the element ourselves. A missing earlier attribute should leave empty text, and unknown attributes should come after ours. Files we save must stay the same and load as today.

The reading side has five handlers, ProProc, GsProc, gProc, VarsProc and IndusProc, and all of them do the same thing. They take node.Attributes.Count, make a string array of that size, and copy node.Attributes[i].InnerText into info[i]. The attribute name is never looked at. The index a value ends up with is simply its place in the file, and the comment in VarsProc admits it: the meaning of an index holds only as long as the file keeps the attribute order.

That is a fragile contract, because attribute order carries no meaning in XML. An editor that sorts attributes, a script that rewrites the file, or a person who moves one by hand all produce a document that is equivalent as XML. This reader sees something different and gives no sign of it. Callers take the entries out as string arrays, for example by casting Vars_Info[i] to string[], and they probably then pick fixed indexes, so a wrong order becomes a wrong number in the form and not an error.

Take a Vars element that starts with upvalue="10" and then lowvalue="0", with the other seven attributes following in the usual order. Today info[0] is "10" and info[1] is "0", so the lower and upper limits are exchanged. With lookup by name, info[0] is "0" and info[1] is "10", which is exactly what the same element gives when it is written in our own order.

A dropped attribute does more damage, because everything behind it shifts. If factoryvalue is absent from an otherwise complete Vars element, the array today has eight items, info[2] holds the current value and info[7] holds combolen. Afterwards the array has nine items, info[2] is an empty string, info[3] is the current value and info[8] is combolen. Whoever reads the factory value then meets an empty text instead of a plausible but wrong number.

The right order is already defined, only not in a place the reader can use. Each CreateNode overload spells out its attribute names as literals, one block of three statements per attribute, and that sequence is what the reader silently depends on. I want those names in one set of arrays that both sides use: the overloads write from them and the handlers look indexes up in them. If I kept the literals in the overloads and added a second list for reading, the two could drift apart, and that would bring back the same kind of fault.

So the overloads come down to one call each, passing their array of names and their values to a shared private method that creates the element, appends the attributes in array order and then appends the element to the parent. The names, their spelling (groupfuction included) and their sequence stay as they are, so the saved text does not change. The public signatures stay too. The industry overload takes attri3s and len and does nothing with them today. I leave that alone, because writing them out would alter the stored format, which is a separate question.

On the reading side I have to decide which array of names applies to an element. Tying it to the element name looks obvious, but CreateNode accepts any elementName, so nothing in these methods guarantees which overload produced a given Gs or G element. The attribute names are a safer key: no name occurs in two of the overloads, since groups_name and groupname differ, as do group_len and grouplen. The first attribute with a known name therefore settles the form. That uniqueness becomes a rule somebody could break later, so the comment on the arrays has to state it.

An element with no known attribute name gets an empty form, and its values are kept in file order, just as now. An Objname element carrying only an attribute called title still gives a one-item array with that value at index 0. This matters for files that work today with names we never write: they have no defined order to restore, so the position in the file is the only sensible answer for them.

Attributes we do not know, sitting beside ones we do, need a place as well. Dropping them would lose data that the arrays hold today, so I keep them, but behind every index that belongs to the form. A complete Vars element with an extra note attribute at the end still has that note at info[9], as it does now. If the note comes first in the file, it currently pushes all nine values along by one; afterwards it goes to info[9] as well and the nine stay where they belong. Several unknown attributes keep their order relative to each other.

The length of the array deserves care. I could always size it to the full form, but then a Vars element with only its first seven attributes, in order, would change from seven items to nine. Some code may check the length, and there is no wrong index to repair in that case. So the array ends at the last known attribute that is present, and only gaps before it are filled with empty text. The exception is an element with unknown attributes: there the known range is counted in full first, because otherwise an extra value could sit at the index of a missing comboname.

An element without any attributes still adds an empty array and takes a key. The keys themselves do not move, because each handler still adds under its own counter and increases it by one, so walking a table from 0 upwards works as before. The tables also still hold string arrays, so the existing casts stay valid.

I considered giving callers a way to ask for a value by attribute name instead. That would be clearer in the long run, but it would help only code that is rewritten to use it, and the forms that read by index would still get the wrong values. Correcting the arrays helps every caller at once without touching any of them. The cost is a short search through at most seventeen names per attribute to settle the form and at most nine to find the index, which is negligible beside parsing the document.

Some comments stop being true and have to follow. The summary on the three-attribute overload says the reader keeps values by position, the one in ProProc says values are stored by position and not by name, and the one in IndusProc says only the attributes actually present are stored, which fails once industryname is missing and industrys_len is not. The header of the file should also say that the index comes from the attribute name, since that is what somebody working with the tables most needs to know.

Tests should pin both directions. A document built with each overload, saved and loaded again, should give the values in argument order, and its saved text should match what is produced now. A Vars element with its nine attributes reversed should load to the same array as the ordered one. Beyond that I want the missing factoryvalue case, the element with only its first seven attributes and a length of seven, an unknown attribute in front of the known ones, an element with only unknown names, and one with no attributes at all.

@@ -5,7 +5,8 @@
  * fixed attribute names, and saveXml writes the result to disk. For reading, searchLabel loads a
  * file and empties all five tables and their counters. readXml then walks the elements
  * depth-first, and chose_label sends elements named Objname, Gs, G, Vars or Indus to a handler
- * that stores that element's attribute values. Callers read the tables through the properties
+ * that stores that element's attribute values, each at the index its name has on the writing
+ * side, whatever order the file lists them in. Callers read the tables through the properties
  * after searchLabel returns, and each call replaces the previous load.
  */
 using System;
@@ -48,6 +49,22 @@
         private Hashtable IndusInfo = new Hashtable();
         private int IndusCount = 0;
 
+        /// <summary>
+        /// Attribute names of each element form, in the order the CreateNode overloads write them.
+        /// The place of a name is also the index of its value after reading. No name may occur in
+        /// two forms, because findForm tells the forms apart by their attribute names.
+        /// </summary>
+        private static readonly String[] ObjnameForm = { "objectname" };
+        private static readonly String[] GroupsForm = { "groups_name", "group_len" };
+        private static readonly String[] GroupForm = { "groupname", "grouplen", "groupfuction" };
+        private static readonly String[] VarsForm = {
+            "lowvalue", "upvalue", "factoryvalue", "currentvalue", "currentdot",
+            "varname", "chaname", "comboname", "combolen" };
+        private static readonly String[] IndustryForm = { "industryname", "industrys_len" };
+        // Must stay below the forms: static fields are initialized in the order they stand here.
+        private static readonly String[][] AllForms = {
+            ObjnameForm, GroupsForm, GroupForm, VarsForm, IndustryForm };
+
         public Hashtable Pro_Info 
         {
             get { return ProInfo; }
@@ -105,12 +122,7 @@
         /// </summary>
         public void CreateNode(XmlDocument xmlDoc, XmlElement parentNode, string elementName, String attri1)
         {
-            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
-            XmlAttribute NewAttribute = xmlDoc.CreateAttribute("objectname");
-
-            NewAttribute.InnerText = attri1;
-            node.Attributes.Append(NewAttribute);
-            parentNode.AppendChild(node);
+            appendNode(xmlDoc, parentNode, elementName, ObjnameForm, new String[] { attri1 });
 
         }
 
@@ -119,35 +131,19 @@
         /// </summary>
         public void CreateNode(XmlDocument xmlDoc, XmlElement parentNode, string elementName, String attri1, String attri2)
         {
-            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
-            XmlAttribute NewAttribute = xmlDoc.CreateAttribute("groups_name");
-            NewAttribute.InnerText = attri1;
-            node.Attributes.Append(NewAttribute);
-            XmlAttribute NewAttribute2 = xmlDoc.CreateAttribute("group_len");
-            NewAttribute2.InnerText = attri2;
-            node.Attributes.Append(NewAttribute2);
-            parentNode.AppendChild(node);
-
-        }
-
-        /// <summary>
-        /// Writes groupname, grouplen and groupfuction in that order; the reader keeps values by
-        /// position, so this order fixes the array indexes.
+            appendNode(xmlDoc, parentNode, elementName, GroupsForm, new String[] { attri1, attri2 });
+
+        }
+
+        /// <summary>
+        /// Writes groupname, grouplen and groupfuction in that order; on reading, these come back
+        /// as info[0] to info[2].
         /// </summary>
         public void CreateNode(XmlDocument xmlDoc, XmlElement parentNode,
           string elementName, String attri1, String attri2, String attri3)
         {
-            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
-            XmlAttribute NewAttribute1 = xmlDoc.CreateAttribute("groupname");
-            NewAttribute1.InnerText = attri1;
-            node.Attributes.Append(NewAttribute1);
-            XmlAttribute NewAttribute2 = xmlDoc.CreateAttribute("grouplen");
-            NewAttribute2.InnerText = attri2;
-            node.Attributes.Append(NewAttribute2);
-            XmlAttribute NewAttribute3 = xmlDoc.CreateAttribute("groupfuction");
-            NewAttribute3.InnerText = attri3;
-            node.Attributes.Append(NewAttribute3);
-            parentNode.AppendChild(node);
+            appendNode(xmlDoc, parentNode, elementName, GroupForm,
+                new String[] { attri1, attri2, attri3 });
 
         }
 
@@ -159,36 +155,8 @@
           string elementName, String attri1,
           String attri2, String attri3, String attri4, String attri5, String attri6, String attri7, String attri8, String attri9)
         {
-            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
-            XmlAttribute NewAttribute1 = xmlDoc.CreateAttribute("lowvalue");
-            NewAttribute1.InnerText = attri1;
-            node.Attributes.Append(NewAttribute1);
-            XmlAttribute NewAttribute2 = xmlDoc.CreateAttribute("upvalue");
-            NewAttribute2.InnerText = attri2;
-            node.Attributes.Append(NewAttribute2);
-
-            XmlAttribute NewAttribute3 = xmlDoc.CreateAttribute("factoryvalue");
-            NewAttribute3.InnerText = attri3;
-            node.Attributes.Append(NewAttribute3);
-            XmlAttribute NewAttribute4 = xmlDoc.CreateAttribute("currentvalue");
-            NewAttribute4.InnerText = attri4;
-            node.Attributes.Append(NewAttribute4);
-            XmlAttribute NewAttribute5 = xmlDoc.CreateAttribute("currentdot");
-            NewAttribute5.InnerText = attri5;
-            node.Attributes.Append(NewAttribute5);
-            XmlAttribute NewAttribute6 = xmlDoc.CreateAttribute("varname");
-            NewAttribute6.InnerText = attri6;
-            node.Attributes.Append(NewAttribute6);
-            XmlAttribute NewAttribute7 = xmlDoc.CreateAttribute("chaname");
-            NewAttribute7.InnerText = attri7;
-            node.Attributes.Append(NewAttribute7);
-            XmlAttribute NewAttribute8 = xmlDoc.CreateAttribute("comboname");
-            NewAttribute8.InnerText = attri8;
-            node.Attributes.Append(NewAttribute8);
-            XmlAttribute NewAttribute9 = xmlDoc.CreateAttribute("combolen");
-            NewAttribute9.InnerText = attri9;
-            node.Attributes.Append(NewAttribute9);
-            parentNode.AppendChild(node);
+            appendNode(xmlDoc, parentNode, elementName, VarsForm,
+                new String[] { attri1, attri2, attri3, attri4, attri5, attri6, attri7, attri8, attri9 });
 
         }
 
@@ -198,16 +166,25 @@
         public void CreateNode(XmlDocument xmlDoc, XmlElement parentNode,
           string elementName, String attri1, String attri2, String[] attri3s,int len)
         {
+            appendNode(xmlDoc, parentNode, elementName, IndustryForm, new String[] { attri1, attri2 });
+        }
+
+        /// <summary>
+        /// Appends an element with one attribute per name in form; values holds the matching texts.
+        /// </summary>
+        private void appendNode(XmlDocument xmlDoc, XmlElement parentNode, string elementName,
+          String[] form, String[] values)
+        {
             XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
-            XmlAttribute NewAttribute1 = xmlDoc.CreateAttribute("industryname");
-            NewAttribute1.InnerText = attri1;
-            node.Attributes.Append(NewAttribute1);
-            XmlAttribute NewAttribute2 = xmlDoc.CreateAttribute("industrys_len");
-            NewAttribute2.InnerText = attri2;
-            node.Attributes.Append(NewAttribute2);
+            for (int i = 0; i < form.Length; i++)
+            {
+                XmlAttribute NewAttribute = xmlDoc.CreateAttribute(form[i]);
+                NewAttribute.InnerText = values[i];
+                node.Attributes.Append(NewAttribute);
+            }
             parentNode.AppendChild(node);
-
-        }
+        }
+
         //保存xml文件格式
         public void saveXml(XmlDocument doc, String path)
         {
@@ -287,55 +264,76 @@
 
      private void ProProc(XmlNode node)
      {
-         // Values are stored by attribute position, not by name. An element with no attributes
-         // still adds an empty array and uses up a key.
-         int num=node.Attributes.Count;
-         String[]  info=new String[num];
-         for (int i = 0; i < num; i++)
-              info[i] = node.Attributes[i].InnerText;
-         ProInfo.Add(ProCount, info); ProCount++;
+         // An element with no attributes still adds an empty array and uses up a key.
+         ProInfo.Add(ProCount, readInfo(node)); ProCount++;
      }
 
      private void GsProc(XmlNode node)
      {
-         int num = node.Attributes.Count;
-         String[] info = new String[num];
-         for (int i = 0; i < num; i++)
-             info[i] = node.Attributes[i].InnerText;
          // Gs entries get keys in the order they appear in the document, across every nesting
          // level.
-         GsInfo.Add(GsCount, info); GsCount++;
+         GsInfo.Add(GsCount, readInfo(node)); GsCount++;
      }
 
      private void gProc(XmlNode node)
      {
+         // The key sequence for G elements is separate from Gs, so both tables start at 0.
+         gInfo.Add(gCount, readInfo(node)); gCount++;
+     }
+
+     private void VarsProc(XmlNode node)
+     {
+         // Index meaning matches the nine-attribute CreateNode order, whatever the file's order.
+         VarsInfo.Add(VarsCount, readInfo(node)); VarsCount++;
+     }
+     private void IndusProc(XmlNode node)
+     {
+         // An Indus element written by CreateNode gives a two-item array.
+         IndusInfo.Add(IndusCount, readInfo(node)); IndusCount++;
+     }
+
+     /// <summary>
+     /// Returns the attribute values, each at the index its name has in the element's form. The
+     /// array ends at the last form attribute present, and gaps before it hold empty strings.
+     /// Attributes outside the form come behind all of its indexes, in file order.
+     /// </summary>
+     private String[] readInfo(XmlNode node)
+     {
+         String[] form = findForm(node);
          int num = node.Attributes.Count;
-         String[] info = new String[num];
+         int[] slots = new int[num];
+         int len = 0;
          for (int i = 0; i < num; i++)
-             info[i] = node.Attributes[i].InnerText;
-         // The key sequence for G elements is separate from Gs, so both tables start at 0.
-         gInfo.Add(gCount, info); gCount++;
-     }
-
-     private void VarsProc(XmlNode node)
-     {
-         int num = node.Attributes.Count;
-         String[] info = new String[num];
+         {
+             slots[i] = Array.IndexOf(form, node.Attributes[i].Name);
+             len = Math.Max(len, slots[i] + 1);
+         }
          for (int i = 0; i < num; i++)
-             info[i] = node.Attributes[i].InnerText;
-         // Index meaning matches the nine-attribute CreateNode order as long as the file keeps
-         // that attribute order.
-         VarsInfo.Add(VarsCount, info); VarsCount++;
-     }
-     private void IndusProc(XmlNode node)
-     {
-         int num = node.Attributes.Count;
-         String[] info = new String[num];
+         {
+             if (slots[i] < 0)
+             {
+                 len = Math.Max(len, form.Length);
+                 slots[i] = len++;
+             }
+         }
+
+         String[] info = new String[len];
+         for (int i = 0; i < len; i++)
+             info[i] = "";
          for (int i = 0; i < num; i++)
-             info[i] = node.Attributes[i].InnerText;
-         // Stores only the attributes actually present, so a written Indus element gives a
-         // two-item array.
-         IndusInfo.Add(IndusCount, info); IndusCount++;
+             info[slots[i]] = node.Attributes[i].InnerText;
+         return info;
+     }
+
+     private String[] findForm(XmlNode node)
+     {
+         // The first attribute with a known name decides. With none, the empty form makes
+         // readInfo keep plain file order.
+         foreach (XmlAttribute attribute in node.Attributes)
+             foreach (String[] form in AllForms)
+                 if (Array.IndexOf(form, attribute.Name) >= 0)
+                     return form;
+         return new String[0];
      }
         #endregion
     }
